When the target tree is built for the "edittablecolumns" property, layers on a different table than the source layer are turned into non-selectable nodes, yet they still show a checkbox. Users can tick a layer that is not a valid target. These nodes should appear without a checkbox, like every other excluded node, while layers on the same table stay selectable as today.

CreateTreeViewNodes decides whether a node is a valid target by rewriting its Tag, and a null or string tag means the node is not selectable. Right after the node is added to its parent or to the tree view, the code looks at the tag and calls HideCheckBox when it is null or a string. The table comparison for "edittablecolumns" runs later than that. It replaces the tag of a layer on another table with the layer's name, but by then the checkbox decision is already made and nothing in that branch makes it again. The node is excluded by its tag and still looks like something to tick.

Take a source layer with TableName "Roads" and a candidate layer named "Borders" with TableName "Parcels", whose tag is still the model when it is added. At present the checkbox test sees a model object and leaves the box alone; afterwards the tag becomes "Borders" and the box remains. With the comparison done before the node is added, the tag is already "Borders" when the test runs, so HideCheckBox is called. A candidate with TableName "roads" compares equal without regard to case in both versions, keeps its model as tag and keeps its box.

The smallest remedy would be a second HideCheckBox call inside the table branch, much as the "caption" branch does for its own rewrite. That would work, but it leaves the table rule as one more late rewrite that has to remember the checkbox. The table rule is simply another filter on the tag, so I prefer to run it ahead of the common test and let that single test cover it. I leave the "caption" handling where it is, since it hides the box itself and also contains an early return that depends on the node having been added. A short comment at the common test records that exception.

Moving the comparison should not alter which nodes are excluded. It still applies only to LayerModel tags that are neither null nor already a string, and it still reads TableName the same way, so a null table name on the candidate converts to an empty string as before. The cast of sourceModel to LayerModel is reached under the same conditions, so that requirement on the caller stays. The nested conditions can collapse into one, because nothing else happens between them. HideCheckBox keeps being called after the node is added, which matters because it probably needs the node to belong to a tree view.

A test should build a tree with one layer on the source's table and one on another table, then check that the second has its name as tag and no checkbox, while the first keeps its model and its box. A third layer whose table name differs only in case is worth including, as is a run with a different property name, where the table must play no part.

@@ -207,11 +207,28 @@
                         }
                     }
 
+                    // For "edittablecolumns", a layer whose TableName differs case-insensitively
+                    // from the source layer's becomes non-selectable, so only layers on the same
+                    // table remain targets; sourceModel must be a LayerModel here.
+                    if (string.Equals("edittablecolumns", propertyName, StringComparison.InvariantCultureIgnoreCase)
+                        && itemTag is LayerModel
+                        && node.Tag != null && node.Tag.GetType() != typeof(string))
+                    {
+                        string Table1 = Convert.ToString(itemTag.GetType().GetProperty("TableName").GetValue(node.Tag));
+                        string Table2 = ((LayerModel)sourceModel).TableName;
+                        if (!string.Equals(Table1, Table2, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            node.Tag = ((ICaption)itemTag).Name;
+                        }
+                    }
+
                     if (parentNode != null)
                         parentNode.Nodes.Add(node);
                     else
                         treeView.Nodes.Add(node);
 
+                    // The tag is final here, except for "caption" below, which hides the checkbox
+                    // itself.
                     if (node.Tag == null || node.Tag.GetType() == typeof(string))
                     {
                         node.HideCheckBox();
@@ -234,27 +251,6 @@
                         return;
                     }
                 }
-                // For "edittablecolumns", a layer whose TableName differs case-insensitively from
-                // the source layer's becomes non-selectable, so only layers on the same table
-                // remain targets; sourceModel must be a LayerModel here.
-                if (string.Equals("edittablecolumns", propertyName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (itemTag is LayerModel)
-                    {
-                        if (node.Tag != null && node.Tag.GetType() != typeof(string))
-                        {
-
-                            string Table1 = Convert.ToString(itemTag.GetType().GetProperty("TableName").GetValue(node.Tag));
-
-                            string Table2 = ((LayerModel)sourceModel).TableName;
-
-                            if (!string.Equals(Table1, Table2, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                node.Tag = ((ICaption)itemTag).Name;
-                            }
-                        }
-                    }
-                }
 
                 if (item.Nodes.Count > 0)
                 {
